Make handling of a completed package push safe against repeats and late cancellation. Today, a second pushed notification for a transfer that is already complete rewrites its end time and local location and sets the package back to Available, whatever its status has become since. Also, the package update is announced with the caller's cancellation token, so cancelling just after the save can leave subscribers unaware of a stored change. A completed transfer should keep its first recorded completion, and its package should be left alone. Every handled notification, including a repeat, should still announce the package without being subject to the caller's cancellation.

Handle loads a transfer together with its package, writes the completion values, saves them, and then publishes a `PackageUpdatedNotification`. The writes are unconditional: nothing looks at `transferEntity.Status` before `PackageEntity.Status`, `EndTime`, `ProgressPercentage` and `LocalUri` are assigned. The handler therefore treats the tenth notification for a transfer exactly like the first.

That matters because the values describe a single event. `EndTime` comes from `notification.TimeStampUtc`, so a repeat with a later timestamp moves the recorded end of the push. The package status is the more serious case. A package has a life after the push, and a stale repeat forces it back to `EPackageStatus.Available` even if something else has since given it a different status.

Take a transfer that is still running and a first notification stamped 10:00:00 with local location A. Both the present code and the new code store Complete, 100 percent, 10:00:00 and A, and make the package Available. Now suppose the package status changes, and a second notification arrives stamped 10:05:00 with location B. The present code stores 10:05:00 and B and makes the package Available again. The new code finds the transfer Complete, keeps 10:00:00 and A, and leaves the package status as it found it.

The transfer's own status is the right thing to test. It is saved in the same `SaveChangesAsync` call as the other values, so a row marked Complete by this handler already has its end time, progress and location. Testing the package status instead would not work, because that is precisely the value that may have changed since the push. Comparing timestamps would be weaker too, since a repeat may legitimately carry a later one. The comparison uses the same `(int)EPackageTransferStatus.Complete` cast as the assignment.

The save moves inside the condition along with the assignments. On a repeat there is nothing to write, so calling `SaveChangesAsync` would serve no purpose. For a transfer in any other status the assignments and their values are the same as now. If a transfer can be restarted under the same id, its status is probably moved away from Complete first, and then its next completion is recorded normally; that is worth checking where restarts are handled.

A tempting alternative is to return early on a repeat and publish nothing. I don't want that. If the first delivery saved the rows and a subscriber then failed, a repeated delivery is the natural way to recover, and an early return would make that recovery impossible. The notification carries only the package id, and subscribers are expected to load the current state themselves, so announcing the same package twice is harmless. The construction of `packageUpdatedNotification` therefore stays outside the condition and runs on both paths.

The second weakness is in the last step. `m_mediator.Publish` receives the caller's `cancellationToken`, although by then the change is committed. If the token is cancelled between the save and the publish, a subscriber that honours it gives up, and the package is Available in the database while that subscriber never acts on it. Cancelling cannot undo the save, so it should not suppress the news of it either.

Passing `CancellationToken.None` to `Publish` fixes that with the type the file already uses. The lookup and the save keep the caller's token, because stopping there leaves nothing half done: a cancelled lookup has changed nothing. The cost is that subscribers can no longer be interrupted through this token, so a slow one may hold up a shutdown a little longer. I accept that, since the alternative is a stored change that nobody hears about.

Neither change makes the save and the publish atomic. If the process dies between them, the announcement is still lost until the notification is delivered again, at which point the repeat path announces it. Two deliveries handled at the same moment can also both read a status other than Complete and both write; the last save then wins, as it does today. Closing that gap would need a concurrency check on the stored row, which goes beyond this handler, and it is a much narrower window than a repeat arriving later.

Several comments become false and have to follow the behaviour. The file summary says the handler saves and then publishes, and that only the publish differs from the pulled handler. The comment on `m_mediator` ties publishing to a successful save. The comment on the `Include` gives the status change as a reason that now holds only for the first notification, although the package id is needed every time. The comment above the publish needs to explain the token as well. I also want a remark on the class, so that the rule for repeats is found without reading the method body.

Tests should pin four things. A first notification stores all the completion values and publishes once with the package id. A second one with a different timestamp and location, sent after the package status has been changed, leaves both rows untouched and still publishes that id. A token cancelled once the save has finished does not reach the subscribers, which a mediator double can confirm by checking that the token it receives cannot be cancelled. Finally, a save that throws must still result in no publish.

@@ -1,9 +1,10 @@
 /*
  * Completes a package push and announces the package change. Handle loads the transfer by EntityId
  * with its package, marks the package Available and the transfer Complete, and records the end
- * time, full progress and final local location. It saves, then publishes a
- * PackageUpdatedNotification with the package id after the context is disposed. The row updates
- * match the pulled handler, and only the publish is added.
+ * time, full progress and final local location, then saves. A repeated notification for a transfer
+ * that is already Complete changes no row. In both cases a PackageUpdatedNotification with the
+ * package id is published after the context is disposed, without the caller's cancellation token.
+ * The values written match the pulled handler; the handling of repeats and the publish are added.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// <summary>
     /// The <see cref="PackagePushedNotification"/> notification handler.
     /// </summary>
+    /// <remarks>
+    /// The completion of a transfer is recorded once. Handling the same notification again leaves
+    /// the transfer and its package as they are, but still announces the package, so that a
+    /// repeated delivery can make up for an announcement that failed.
+    /// </remarks>
     public class PackagePushedNotificationHandler : INotificationHandler<PackagePushedNotification>
     {
         /// <summary>
@@ -29,7 +35,8 @@
         /// </summary>
         private readonly Interfaces.IDatabaseContextProvider m_databaseContextProvider;
         /// <summary>
-        /// Used only to publish the follow-up notification once saving has succeeded.
+        /// Used only to publish the follow-up notification once the completion is stored, whether
+        /// by this call or by an earlier one.
         /// </summary>
         private readonly IMediator m_mediator;
 
@@ -53,9 +60,9 @@
             PackageUpdatedNotification packageUpdatedNotification;
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
-                // The Include is required, since the package status is changed and its id is read
-                // for the notification. SingleOrDefaultAsync throws if several transfers share the
-                // id.
+                // The Include is required, since the package id is read for every notification and
+                // the package status is changed for the first one. SingleOrDefaultAsync throws if
+                // several transfers share the id.
                 var transferEntity = await dbContext.PackageTransferEntities
                     .Include(package => package.PackageEntity)
                     .Where(package => package.PackageTransferId == notification.EntityId)
@@ -69,18 +76,25 @@
                         "Failed to get package transfer entity", notification);
                 }
 
-                // The package becomes Available together with the transfer reaching Complete, in
-                // the same save.
-                transferEntity.PackageEntity.Status = (int)EPackageStatus.Available;
-                transferEntity.Status = (int)EPackageTransferStatus.Complete;
-                // The end time comes from the notification's timestamp, not from the clock when
-                // this runs.
-                transferEntity.EndTime = notification.TimeStampUtc;
-                transferEntity.ProgressPercentage = 100;
-                // Overwrites any earlier location with the final one given by the notification.
-                transferEntity.LocalUri = notification.LocalUri;
+                // A transfer that is already Complete keeps its recorded end time and location.
+                // Its package is left alone too, since its status may have changed after the push
+                // and must not be set back to Available by a repeat.
+                if (transferEntity.Status != (int)EPackageTransferStatus.Complete)
+                {
+                    // The package becomes Available together with the transfer reaching Complete,
+                    // in the same save.
+                    transferEntity.PackageEntity.Status = (int)EPackageStatus.Available;
+                    transferEntity.Status = (int)EPackageTransferStatus.Complete;
+                    // The end time comes from the notification's timestamp, not from the clock
+                    // when this runs.
+                    transferEntity.EndTime = notification.TimeStampUtc;
+                    transferEntity.ProgressPercentage = 100;
+                    // Overwrites any location set before completion with the final one given by
+                    // the notification.
+                    transferEntity.LocalUri = notification.LocalUri;
 
-                await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                }
 
                 // Only the package id is carried, so subscribers must load current state
                 // themselves.
@@ -90,9 +104,11 @@
                 };
             }
 
-            // This runs only after the save completed, so if the lookup or the save throws, no
-            // notification is sent.
-            await m_mediator.Publish(packageUpdatedNotification, cancellationToken);
+            // This runs only when the completion is stored, so if the lookup or the save throws, no
+            // notification is sent. A repeat is announced as well, in case the first announcement
+            // failed. The caller's token is not passed on, because cancelling can no longer undo
+            // the stored change and must not keep subscribers from hearing about it.
+            await m_mediator.Publish(packageUpdatedNotification, CancellationToken.None);
         }
     }
 }
